Inserting an attribute and updating one each carry their own copy of the same seven value columns, in the SQL text and again in the parameter binding. The copies have already drifted: an update sends EntityTypeAttribute to the database as an integer, while an insert passes the raw property value and leaves its conversion to the provider. Both operations should write the same columns in the same way from one definition, with EntityTypeAttribute always sent as an integer and empty values still stored as NULL. Statement text, parameter names, cache database handling and return values must stay as they are.

InsertAttribute and UpdateAttribute write the same seven value columns: ModifiedAt, TextAttribute, DoubleAttribute, DateTimeAttribute, IntAttribute, EntityIDAttribute and EntityTypeAttribute. The names stand in the insert column list, again with an at sign in the VALUES list, and again as assignments in the SET clause. After that, each method has its own run of if and else branches that binds a value or DBNull for every one of them. Nothing ties these places together, so keeping them in step is left to whoever touches them next.

That has already gone wrong once. In UpdateAttribute the last value is bound as (int)attr.EntityTypeAttribute.Value. In InsertAttribute the same value is bound as attr.EntityTypeAttribute.Value, with no cast. The property is probably a nullable enum, because the cast would have little purpose otherwise. The insert therefore hands the enum itself to the parameter and relies on the provider to turn it into a number.

Whether that does harm today depends on the database provider. Some turn an enum into its underlying number, and others may treat it differently or reject it. The insert itself shows which form is meant: a few lines earlier it binds EntityType as (int)attr.EntityType. Two columns that hold the same sort of value should not take different routes within one statement, and a row should not depend on whether it was last written by an insert or by an update.

The smallest remedy would be to add the missing cast to the insert. That settles the one visible difference but leaves the cause in place, since there would still be two long bindings and three lists of names to keep aligned. I prefer to have the value columns named once and bound once, with both write methods drawing on that. The cast then comes along naturally, because only one line binds EntityTypeAttribute.

For the names I use a static array, AttributeValueColumns, holding the seven columns in the order in which both statements already list them. The insert joins them with a comma for the column list, and with a comma and an at sign for the VALUES list. The at sign in front of the first value sits in the surrounding string. The update maps each name to name=@name through Array.ConvertAll and joins the results. Array lives in System, which the file already uses, so there is no need to bring in LINQ for a single projection.

For the values I use a private method, bindAttributeValues, which takes the command and the attribute. I considered looping over the array and looking up each property by name, which would leave a single list in total. That needs reflection or a table of delegates, and the entity type would still need its special cast. Seven explicit pairs of statements are easier to read, and the compiler checks every property name. The price is that the array and the method must agree, so a comment on the array says so, and both now sit in one region.

Inside that method I keep the existing form of the calls: if there is a value, bind it, otherwise bind DBNull.Value. A shorter version could cast each nullable to object and fall back with the null-coalescing operator. The gain is a few lines, but every argument would then be passed as object rather than with its own static type. AddParameter probably takes an object anyway, but this work does not need to rest on that, so the calls go through exactly as they do now.

Take an attribute whose IntAttribute is 5 and whose other six values are empty. Under the present code both methods bind IntAttribute as 5 and the remaining six as DBNull.Value. Under the new code they do the same, only through one path. TextAttribute is still tested against null and not for emptiness, so an empty string is stored as an empty string and does not become NULL.

Now take an attribute whose EntityTypeAttribute has the underlying number 3. Today the update binds the integer 3, while the insert binds the property value as it stands, which is the enum member if the property is an enum as I expect. Afterwards both bind the integer 3. With a provider that already converted the enum to its number, the stored row is identical; with any other, the insert now follows what the update does. This is the only difference in what reaches the database, and it is intended.

The SQL text itself should not move at all. Outside the cache database the insert's column list still begins with EntityID,EntityType,AttributeTypeID,ModifiedAt and ends with EntityTypeAttribute. The VALUES list still runs from @EntityID to @EntityTypeAttribute. The SET clause still starts with ModifiedAt=@ModifiedAt and closes with EntityTypeAttribute=@EntityTypeAttribute before WHERE AttributeID = @id. Spacing matters to anything that compares command text, so I keep the assignments free of blanks as they are now.

The cache database needs some care, because there the insert carries two further columns. AttributeID comes first and CryptedAttribute last, and both depend on Database.IsCacheDB. Neither belongs in the shared list: the update writes neither of them, and putting them there would quietly widen the SET clause. They stay as conditional pieces around the joined names, and the insert goes on binding CryptedAttribute itself right after the shared values, with an empty string in place of null.

Parameter order is worth preserving too. Parameters are named, but a provider that matches them by position would be sensitive to the sequence in which they are added. The shared method binds the seven values in the same order as both methods do today. The insert still adds its identifying parameters before them, and the update still adds id after them. Both public signatures, including the ref parameter, stay as they are, so callers need no adjustment.

One comment at the top of the file would become untrue. It says that each method builds one DbCommand, binds its values and runs it, and a helper that only fills in parameters does neither the first nor the last of these. I narrow the sentence to public methods. The remark about empty values being bound as DBNull moves along with the binding it explains, so it is stated once where it applies.

A test should pin down both statements rather than the helper. The useful cases are an insert and an update of the same fully filled attribute, checking that the seven parameters have equal names, values and types, and in particular that EntityTypeAttribute arrives as an int in both. A second case with every value empty should find DBNull in all seven. The command text is worth asserting literally with the cache flag on and off, since it is now assembled from parts. The test project already creates a BOReader over a test database, so these cases probably fit there without much preparation.

@@ -1,6 +1,6 @@
 /*
  * Reads, counts, inserts, updates and deletes rows of the Attribute table through the shared _db
- * helper and the _reader field of the partial BOReader class. Each method builds one DbCommand,
+ * helper and the _reader field of the partial BOReader class. Each public method builds one DbCommand,
  * binds its values as named parameters and runs it. Query methods close _reader before returning,
  * so the next query can reuse that field. When Database.IsCacheDB is true, the caller supplies
  * AttributeID and the extra CryptedAttribute column is read and written. Otherwise the database
@@ -18,6 +18,10 @@
     public partial class BOReader : IDisposable
     {
         #region Attribute
+
+        // The value columns that InsertAttribute and UpdateAttribute both write, in statement order.
+        // Every name listed here needs its parameter bound in bindAttributeValues.
+        private static readonly string[] AttributeValueColumns = { "ModifiedAt", "TextAttribute", "DoubleAttribute", "DateTimeAttribute", "IntAttribute", "EntityIDAttribute", "EntityTypeAttribute" };
 
         /// <summary>
         /// Returns the attributes that point at a file reference. They are matched on
@@ -88,53 +92,14 @@
             DbCommand cmd = _db.CreateCommand();
 
             cmd.CommandText = "INSERT INTO Attribute ";
-            cmd.CommandText += $"({(Database.IsCacheDB ? "AttributeID," : "")}EntityID,EntityType,AttributeTypeID,ModifiedAt,TextAttribute,DoubleAttribute,DateTimeAttribute,IntAttribute,EntityIDAttribute,EntityTypeAttribute{(Database.IsCacheDB ? ",CryptedAttribute" : "")}) ";
-            cmd.CommandText += $"VALUES ({(Database.IsCacheDB ? "@AttributeID," : "")}@EntityID,@EntityType,@AttributeTypeID,@ModifiedAt,@TextAttribute,@DoubleAttribute,@DateTimeAttribute,@IntAttribute,@EntityIDAttribute,@EntityTypeAttribute{(Database.IsCacheDB ? ",@CryptedAttribute" : "")})";
+            cmd.CommandText += $"({(Database.IsCacheDB ? "AttributeID," : "")}EntityID,EntityType,AttributeTypeID,{string.Join(",", AttributeValueColumns)}{(Database.IsCacheDB ? ",CryptedAttribute" : "")}) ";
+            cmd.CommandText += $"VALUES ({(Database.IsCacheDB ? "@AttributeID," : "")}@EntityID,@EntityType,@AttributeTypeID,@{string.Join(",@", AttributeValueColumns)}{(Database.IsCacheDB ? ",@CryptedAttribute" : "")})";
             if (Database.IsCacheDB) _db.AddParameter(cmd, "AttributeID", attr.AttributeID);
             _db.AddParameter(cmd, "EntityID", attr.EntityID);
             _db.AddParameter(cmd, "EntityType", (int)attr.EntityType);
             _db.AddParameter(cmd, "AttributeTypeID", attr.AttributeTypeID);
 
-            // Each empty nullable value is bound as DBNull, so the column is stored as SQL NULL
-            // rather than as a type default like 0.
-            if (attr.ModifiedAt.HasValue)
-                _db.AddParameter(cmd, "ModifiedAt", attr.ModifiedAt.Value);
-            else _db.AddParameter(cmd, "ModifiedAt", DBNull.Value);
-
-            if (attr.TextAttribute != null)
-                _db.AddParameter(cmd, "TextAttribute", attr.TextAttribute);
-
-            else _db.AddParameter(cmd, "TextAttribute", DBNull.Value);
-
-            if (attr.DoubleAttribute.HasValue)
-
-                _db.AddParameter(cmd, "DoubleAttribute", attr.DoubleAttribute.Value);
-
-            else _db.AddParameter(cmd, "DoubleAttribute", DBNull.Value);
-
-            if (attr.DateTimeAttribute.HasValue)
-
-                _db.AddParameter(cmd, "DateTimeAttribute", attr.DateTimeAttribute.Value);
-
-            else _db.AddParameter(cmd, "DateTimeAttribute", DBNull.Value);
-
-            if (attr.IntAttribute.HasValue)
-
-                _db.AddParameter(cmd, "IntAttribute", attr.IntAttribute.Value);
-
-            else _db.AddParameter(cmd, "IntAttribute", DBNull.Value);
-
-            if (attr.EntityIDAttribute.HasValue)
-
-                _db.AddParameter(cmd, "EntityIDAttribute", attr.EntityIDAttribute.Value);
-
-            else _db.AddParameter(cmd, "EntityIDAttribute", DBNull.Value);
-
-            if (attr.EntityTypeAttribute.HasValue)
-
-                _db.AddParameter(cmd, "EntityTypeAttribute", attr.EntityTypeAttribute.Value);
-
-            else _db.AddParameter(cmd, "EntityTypeAttribute", DBNull.Value);
+            bindAttributeValues(cmd, attr);
 
             // A null CryptedAttribute is stored as an empty string, not NULL.
             if (Database.IsCacheDB)
@@ -161,49 +126,10 @@
         /// </summary>
         public bool UpdateAttribute(ref Attribute attr)
         {
-            DbCommand cmd = _db.CreateCommand("UPDATE Attribute SET ModifiedAt=@ModifiedAt,TextAttribute=@TextAttribute,DoubleAttribute=@DoubleAttribute,DateTimeAttribute=@DateTimeAttribute,IntAttribute=@IntAttribute,EntityIDAttribute=@EntityIDAttribute,EntityTypeAttribute=@EntityTypeAttribute WHERE AttributeID = @id");
+            string assignments = string.Join(",", Array.ConvertAll(AttributeValueColumns, c => c + "=@" + c));
+            DbCommand cmd = _db.CreateCommand($"UPDATE Attribute SET {assignments} WHERE AttributeID = @id");
 
-            if (attr.ModifiedAt.HasValue)
-
-                _db.AddParameter(cmd, "ModifiedAt", attr.ModifiedAt.Value);
-
-            else _db.AddParameter(cmd, "ModifiedAt", DBNull.Value);
-
-            if (attr.TextAttribute != null)
-
-                _db.AddParameter(cmd, "TextAttribute", attr.TextAttribute);
-
-            else _db.AddParameter(cmd, "TextAttribute", DBNull.Value);
-
-            if (attr.DoubleAttribute.HasValue)
-
-                _db.AddParameter(cmd, "DoubleAttribute", attr.DoubleAttribute.Value);
-
-            else _db.AddParameter(cmd, "DoubleAttribute", DBNull.Value);
-
-            if (attr.DateTimeAttribute.HasValue)
-
-                _db.AddParameter(cmd, "DateTimeAttribute", attr.DateTimeAttribute.Value);
-
-            else _db.AddParameter(cmd, "DateTimeAttribute", DBNull.Value);
-
-            if (attr.IntAttribute.HasValue)
-
-                _db.AddParameter(cmd, "IntAttribute", attr.IntAttribute.Value);
-
-            else _db.AddParameter(cmd, "IntAttribute", DBNull.Value);
-
-            if (attr.EntityIDAttribute.HasValue)
-
-                _db.AddParameter(cmd, "EntityIDAttribute", attr.EntityIDAttribute.Value);
-
-            else _db.AddParameter(cmd, "EntityIDAttribute", DBNull.Value);
-
-            if (attr.EntityTypeAttribute.HasValue)
-
-                _db.AddParameter(cmd, "EntityTypeAttribute", (int)attr.EntityTypeAttribute.Value);
-
-            else _db.AddParameter(cmd, "EntityTypeAttribute", DBNull.Value);
+            bindAttributeValues(cmd, attr);
 
             _db.AddParameter(cmd, "id", attr.AttributeID);
 
@@ -228,6 +154,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Binds one parameter for each column in AttributeValueColumns. An empty value is bound as
+        /// DBNull, so the column is stored as SQL NULL rather than as a type default like 0.
+        /// </summary>
+        private void bindAttributeValues(DbCommand cmd, Attribute attr)
+        {
+            if (attr.ModifiedAt.HasValue) _db.AddParameter(cmd, "ModifiedAt", attr.ModifiedAt.Value);
+            else _db.AddParameter(cmd, "ModifiedAt", DBNull.Value);
+            if (attr.TextAttribute != null) _db.AddParameter(cmd, "TextAttribute", attr.TextAttribute);
+            else _db.AddParameter(cmd, "TextAttribute", DBNull.Value);
+            if (attr.DoubleAttribute.HasValue) _db.AddParameter(cmd, "DoubleAttribute", attr.DoubleAttribute.Value);
+            else _db.AddParameter(cmd, "DoubleAttribute", DBNull.Value);
+            if (attr.DateTimeAttribute.HasValue) _db.AddParameter(cmd, "DateTimeAttribute", attr.DateTimeAttribute.Value);
+            else _db.AddParameter(cmd, "DateTimeAttribute", DBNull.Value);
+            if (attr.IntAttribute.HasValue) _db.AddParameter(cmd, "IntAttribute", attr.IntAttribute.Value);
+            else _db.AddParameter(cmd, "IntAttribute", DBNull.Value);
+            if (attr.EntityIDAttribute.HasValue) _db.AddParameter(cmd, "EntityIDAttribute", attr.EntityIDAttribute.Value);
+            else _db.AddParameter(cmd, "EntityIDAttribute", DBNull.Value);
+            if (attr.EntityTypeAttribute.HasValue) _db.AddParameter(cmd, "EntityTypeAttribute", (int)attr.EntityTypeAttribute.Value);
+            else _db.AddParameter(cmd, "EntityTypeAttribute", DBNull.Value);
+        }
         #endregion Attribute
     }
 }
